Two of the level tests depend on process-wide state. The camera test switches the screen to 800×600 and only switches back on its last line, so any failed assertion before that leaves the smaller resolution for every test that runs after it. The cursor test only checks that the cursor ends hidden and locked. An earlier test has usually hidden and locked it already, so the test passes whether or not the level does it. Every test should start from a known screen and cursor, and put them back afterwards. The 16:9 case with no letterbox should be checked too.

Each test in this class calls `Play.Level()` and then drives frames. Two of them read or change state that is not part of the scene and so survives a level load: the screen resolution and the cursor.

`TheCameraFollowsThePlayerWithinItsBoundsLetterboxed` calls `Screen.SetResolution(800, 600, false)` first. It then checks the camera position and the letterboxed rect `new Rect(0, 0.125f, 1, 0.75f)`, follows the player for 200 frames, and only then calls `Screen.SetResolution(1920, 1080, false)`. An xUnit assertion throws. If any of the three assertions fails, the last line never runs and the screen stays at 800×600. Every later test then runs at 4:3, letterboxed, with whatever side effects that brings. One failure in this test can spread into failures or odd behaviour in unrelated tests, which makes the real cause hard to find.

`TheCursorIsHiddenAndLocked` has the opposite problem. It reads global state that earlier tests have already changed. If the level hides and locks the cursor when it starts, every earlier `Play.Level()` has already left `Cursor.visible` false and `Cursor.lockState` locked. Unless this test happens to run first, its assertions hold whether or not the level does its job. A regression where the level no longer hides the cursor would stay unnoticed.

Both problems have the same cause: process-wide state that no test resets. So I fix it once at class level and not inside each test. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. A constructor that sets a known baseline, plus a `Dispose` that sets it again, covers every test in the class, including ones added later. The baseline is 1920×1080 windowed, which the camera test already treats as the normal resolution, with the cursor visible and unlocked. One small static helper holds these three statements and is called from both the constructor and `Dispose`, so the two cannot drift apart. `IDisposable` needs `using System;`, which the file does not import yet.

The obvious local alternative is a `try`/`finally` around the body of the camera test. That fixes the leak for that one test, but it does nothing for the cursor test, which needs a reset before it runs. It would also have to be repeated in every future test that touches the screen. A class-level setup and teardown is the smaller and more complete fix.

Once `Dispose` restores the resolution, the final `Screen.SetResolution(1920, 1080, false)` in the camera test is redundant, so I drop it. I do not loosen any assertion in that test. The camera still has to sit at -7 after one frame, the rect still has to equal the 4:3 letterbox exactly, and the camera still has to track `At.x` after 200 frames to the right. The only difference is that the resolution comes back whether those checks pass or fail.

In the cursor test I add two checks before `Play.Level()`: the cursor is visible and `Cursor.lockState` is `CursorLockMode.None`. These guard the baseline. If the constructor's reset ever stops working, the test fails loudly and cannot pass vacuously again. With that in place, the existing assertions after one frame really prove that the level hides and locks the cursor.

Here are two cases, old and new. Suppose the camera test fails on its rect assertion. Today the process stays at 800×600 and the next test, say `TheLevelFadesInFromBlack`, runs letterboxed. With the new setup, `Dispose` runs after the failure and sets 1920×1080 again, and the constructor of the next test sets it again anyway. Now suppose the level stops locking the cursor. Today, if any other level test ran first, the cursor is already locked and the test passes. With the new setup, the constructor makes the cursor visible and unlocked, the level leaves it that way, and `Assert.False(Cursor.visible)` fails as it should.

With the resolution now reliably back at 1920×1080, I can also cover the other side of the letterbox logic. The existing test pins only the 4:3 case, where the viewport height is 0.75 and the offset is 0.125. That is exactly what a 16:9 target gives: (4/3) / (16/9) = 0.75, and (1 − 0.75) / 2 = 0.125. At 1920×1080 the window aspect equals the target, so the camera should fill the screen with a rect of 0, 0, 1, 1. A new test loads the level, runs one frame, and checks all four rect components. It gives each a precision of three decimals, because the rect comes from a ratio of floats and an exact `Rect` comparison would be brittle. This test also catches a rect that is left over from the 800×600 run, since a leaked letterbox would show a height of 0.75.

One edge case is the order in which xUnit runs tests, which is not fixed. With a reset before and after every test, order no longer matters for resolution or cursor. Another is the `DontDestroyOnload` object that the kill-zone test counts. It also lives across loads, but that test asserts there is exactly one, so sharing it across tests is part of what it checks. I leave it alone. The other tests do not touch the cursor or the resolution, so the baseline changes nothing for them.

To sum up what the tests should now pin down: the level hides and locks the cursor from a visible, unlocked start; the camera letterboxes 4:3 to a height of 0.75 and fills 16:9 completely; and no test can leave the screen in a different state for the next one.

@@ -1,10 +1,28 @@
+using System;
 using UnityEngine;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
     static Player Player => global::Player.Instance;
     static Vector3 At => Player.transform.position;
+
+    public LevelTests()
+    {
+        ResetScreenAndCursor();
+    }
+
+    public void Dispose()
+    {
+        ResetScreenAndCursor();
+    }
+
+    static void ResetScreenAndCursor()
+    {
+        Screen.SetResolution(1920, 1080, false);
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+    }
 
     [Fact]
     public void ArrowsRunAndTurnUpToTheLevelsEdge()
@@ -95,7 +113,18 @@
         Assert.Equal(new Rect(0, 0.125f, 1, 0.75f), camera.GetComponent<Camera>().rect);
         Play.Frames(200, KeyCode.RightArrow);
         Assert.Equal(At.x, camera.transform.position.x);
-        Screen.SetResolution(1920, 1080, false);
+    }
+
+    [Fact]
+    public void TheCameraFillsAWidescreenWithoutLetterbox()
+    {
+        Play.Level();
+        Play.Frames(1);
+        var rect = GameObject.Find("Caméra").GetComponent<Camera>().rect;
+        Assert.Equal(0, rect.x, 3);
+        Assert.Equal(0, rect.y, 3);
+        Assert.Equal(1, rect.width, 3);
+        Assert.Equal(1, rect.height, 3);
     }
 
     [Fact]
@@ -112,6 +141,8 @@
     [Fact]
     public void TheCursorIsHiddenAndLocked()
     {
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Play.Level();
         Play.Frames(1);
         Assert.False(Cursor.visible);
